The result phase only closes the play area the first time it runs. The ring root is scaled away and the game-enter root is hidden only while the cached references are still null, so on any later entry, such as a replayed stage, both steps are skipped. The enter UI can then stay on screen during the result.

If either tagged root cannot be found, the cleanup throws a null reference instead of finishing. Every entry into the result phase should close the play area the same way. A missing root should produce a warning rather than an exception.

At the end of `start()`, after `TriggerComment.PhaseEnd()` and `finish()`, the phase does two cleanup steps. It scales the object tagged "ActionRingRoot" to 3.5 on x and z with `iTween.ScaleTo`, and it calls `SetActiveRecursively( false )` on the object tagged "ActionGuiEnterRoot". Both steps sit inside `if( m_ringObj == null )` and `if( m_enterObj == null )`. The fields exist to cache the lookups, but the condition guards the actions as well as the lookups. Once the fields hold an object, neither action runs again.

The program adds `PhaseResult` as a component once, next to the other phases, in a list of phases. So the same instance is reused every time play reaches the result. On the first result both fields are null: the roots are found, the ring tweens and the enter root is hidden. On the second result both fields still hold the same live objects, so `start()` reaches the end and does nothing. If the next play brought the enter root back and reset the ring, the second result leaves the enter UI visible and the ring at its play size. Nothing else in this method closes them.

The second weakness is in the same lines. `FindGameObjectWithTag` returns null when nothing active carries the tag. The code then calls `m_ringObj.gameObject` and `m_enterObj.SetActiveRecursively` straight away. A scene without a ring root therefore throws from inside `start()` after `finish()` has run. The enter root is then never hidden, because its block comes after the ring's.

One simple idea is to drop the caching and look both roots up on every entry. That does not work for the enter root. Once it has been made inactive, a tag lookup no longer finds it. If the scene restores it through the same object, a fresh lookup might still succeed, but I cannot count on that. Keeping the reference is actually what makes hiding it dependable. So I keep both fields as a cache and look each root up only while the field is null. Unity's null comparison also treats a destroyed object as null, so a root destroyed and recreated by a scene change is found again. Then I split the action from the lookup so the action runs on every call.

I move each step into its own small private method, `hideRingRoot()` and `hideEnterRoot()`, and call them from where the inline blocks stand now, in the same order and still after `finish()`. Each method fills the cache if it is empty. If the root still cannot be found, it logs a warning through `MyDebugLog.LogWarning`, the same call the method already uses when the GUI root is missing, and returns. Because the methods are separate, a missing ring root no longer stops the enter root from being hidden. The tween call now takes `m_ringObj` directly instead of `m_ringObj.gameObject`, which was the same object anyway. The hash passed to `iTween.ScaleTo` stays exactly as it is: x and z at 3.5, time 1f, `easeInBounce`.

Order stays the same. Scoring, the `ResultCalc` choice and `NextPhase` all happen before the cleanup as before. `TriggerComment.PhaseEnd()` and `finish()` still come first, and the comment above them now says the cleanup runs on every entry. I also add a short comment on the two fields explaining why they are cached even though the actions repeat. And I extend the file header so it says the scaling and hiding happen each time the phase starts, with a warning when a root is missing. Without that, the header's "after finishing" sentence would suggest the old one-time behaviour.

For a first result, nothing changes: both fields are null, both roots are found, the ring tweens to 3.5 and the enter root goes inactive. For a second result with the roots already cached, the current code does nothing. The new code starts the ring tween again and calls `SetActiveRecursively( false )` on the cached enter root. If the ring is already at 3.5, the tween is a harmless no-op, and hiding an inactive object again is also harmless.

Now take a scene with no "ActionRingRoot" but with an enter root. The current code throws a null reference on `m_ringObj.gameObject`, and the enter root stays visible. The new code logs "Not found ActionRingRoot", skips the tween and still hides the enter root. With no enter root, it logs "Not found ActionGuiEnterRoot" after the ring tween has started.

One edge case is a call where the ring lookup fails once and succeeds later. The field simply stays null until a lookup succeeds, so a later entry picks it up. Another edge case: the guard `if( gameobj )` around the scoring does not affect the cleanup, and the cleanup already runs on the `ResultEnd` path as well. That stays the same.

A test should drive the same `PhaseResult` through `start()` twice with both tagged roots present. It should check that the enter root is inactive after each call, having been reactivated in between, and that a scale tween is issued both times. A second test should remove the ring root and confirm that `start()` returns without an exception and still deactivates the enter root.

@@ -3,11 +3,14 @@
  * score, hit counts and max combo from components under the ActionGuiRoot-tagged object. These go
  * into an AceResultInfo stored on DataBase.instance.resultInfo. ResultCalc then picks
  * ResultSuccess or ResultFailure; without the GUI root the phase goes straight to ResultEnd. After
- * finishing, the phase scales the ring root and hides the enter root.
+ * finishing, the phase scales the ring root and hides the enter root each time it starts, and
+ * only warns when either tagged root cannot be found.
  */
 using UnityEngine;
 // リザルトフェーズの大元
 public class PhaseResult : PhaseBase {
+	// Cached tagged roots. The enter root can no longer be found by tag once it is inactive,
+	// so the references are kept, but the hide actions themselves run on every start().
     private GameObject m_ringObj = null;
 	private GameObject m_enterObj = null;
 
@@ -83,21 +86,44 @@
 			NextPhase( Kind.ResultEnd );
 		}
 
-		// finish() is called before the cleanup below, which still runs within this same call.
+		// finish() is called before the cleanup below, which still runs within this same call
+		// and on every entry into this phase, not only the first one.
 		TriggerComment.PhaseEnd();
 		finish();
 
 		//
 		// プレイヤーエリア消去.
 		//
+		hideRingRoot();
+		// ゲームエンターオブジェ消去
+		hideEnterRoot();
+	}
+
+	// プレイヤーエリア消去.
+	// The ring root is looked up only while no live reference is cached, but the scale tween
+	// is started on every call so a replayed stage is closed the same way as the first one.
+	private void hideRingRoot() {
 		if( m_ringObj == null ) {
 			m_ringObj = GameObject.FindGameObjectWithTag( "ActionRingRoot" );
-			iTween.ScaleTo( m_ringObj.gameObject , iTween.Hash( "x" , 3.5 , "z" , 3.5 , "time" , 1f , "easetype" , iTween.EaseType.easeInBounce ) );
 		}
-		// ゲームエンターオブジェ消去
+		if( m_ringObj == null ) {
+			MyDebugLog.LogWarning( "Not found ActionRingRoot" );
+			return;
+		}
+		iTween.ScaleTo( m_ringObj , iTween.Hash( "x" , 3.5 , "z" , 3.5 , "time" , 1f , "easetype" , iTween.EaseType.easeInBounce ) );
+	}
+
+	// ゲームエンターオブジェ消去
+	// The cached reference is reused because an inactive object cannot be found by tag again;
+	// a missing ring root does not stop this step from running.
+	private void hideEnterRoot() {
 		if( m_enterObj == null ) {
 			m_enterObj = GameObject.FindGameObjectWithTag( "ActionGuiEnterRoot" );
-			m_enterObj.SetActiveRecursively( false );
 		}
+		if( m_enterObj == null ) {
+			MyDebugLog.LogWarning( "Not found ActionGuiEnterRoot" );
+			return;
+		}
+		m_enterObj.SetActiveRecursively( false );
 	}
 }
